Every practice round picks its letter independently at random, so in a run of twenty rounds the same letter often comes back while others never show up. The same letter can even appear twice in a row. Scenes already avoid this: they come from a shuffled order that is used up before it is rebuilt.

Letters should behave the same way by default: every letter appears once before any letter repeats, and one pass should not end and the next begin with the same letter. The old fully random pick should remain available as an option. There should also be a way to start a fresh letter order for a new session.

Right now RandomTestScene picks the letter with one expression: MWDefine.arrLetters indexed by UnityEngine.Random.Range (0, MWDefine.arrLetters.Length). The comment above it says the int range excludes its upper end, so every letter can be chosen, Z included. Every call is independent. Scenes work differently. They come from sceneIndexArray, which initSceneIndexArray fills from MWTool.getRandomNum and which is only rebuilt once _sceneIndex reaches its count. Scene variety is controlled this way, but letter variety is left to chance.

If arrLetters holds 26 letters, which the Z in that comment suggests, each round repeats the previous letter with probability 1/26. Over one full pass of twenty scenes, a repeated letter is more likely than not, because this is the birthday problem with twenty draws from twenty-six. Several letters will also never come up in that session. For a practice tool that is a real gap. The child keeps seeing some letters and misses others.

The code already uses the fix for scenes: a shuffled order of indices that is consumed in sequence. I'll mirror it for letters. New static letterIndexArray and _letterIndex fields sit next to sceneIndexArray and _sceneIndex. An initLetterIndexArray builds the order with MWTool.getRandomNum (0, MWDefine.arrLetters.Length, MWDefine.arrLetters.Length), the same call shape initSceneIndexArray uses. Reusing that helper keeps the letter shuffle consistent with the scene shuffle and adds no new randomness code. The result goes into a List<int>, exactly as sceneIndexArray already stores it.

I'll keep the letter logic in its own small function that returns an index. The call site then becomes MainLoader.selectedLetter = MWDefine.arrLetters [nextLetterIndex ()]. The element type of arrLetters and of selectedLetter doesn't matter there, because I only hand out an int, and the assignment keeps its current form. The function also records the chosen index in _lastLetterIndex. That record is what makes the boundary check possible.

The boundary is the one place a shuffled deck can still give back-to-back repeats. The last letter of one pass can be the first letter of the next. After building a new order, initLetterIndexArray checks whether the first entry equals _lastLetterIndex. If it does and there are at least two entries, it swaps the first and second entries. The order is a permutation of distinct indices, as the scene order probably is too, so the second entry cannot equal the last letter. After the swap the new pass opens with a different letter. On the very first build, _lastLetterIndex is -1, which never matches, so nothing is swapped.

The task asks for the old behaviour to stay available, so I add a public static bool shuffleLetters that defaults to true. When it is false, nextLetterIndex returns UnityEngine.Random.Range (0, MWDefine.arrLetters.Length), exactly as today. The comment about the exclusive upper bound moves with that expression so it stays true. I considered a "never twice in a row" rule on top of pure random picks, but it would still let letters go unseen for a long time. The deck handles both problems at once.

The rebuild condition mirrors the scene one but is a bit more defensive. The order is rebuilt when it is null, when _letterIndex has reached or passed its count, or when its count no longer matches MWDefine.arrLetters.Length. The last check covers a letter table that changes size at runtime. Without it a stale deck could index past the end of a shorter table. Using >= rather than == costs nothing and cannot get stuck.

Resetting is the subtle part. RefreshTestScene looks like the natural place to clear the letter order, but the callers run RefreshTestScene immediately before RandomTestScene when advancing rounds. At least two test-model controllers do exactly that pair, and WP5Controller and WP4PageManager call it when leaving. Clearing the deck there would reshuffle on every round and bring back the repeats. So RefreshTestScene stays as it is, and I add a separate public ResetLetterOrder that nulls letterIndexArray and resets _letterIndex and _lastLetterIndex to 0 and -1. Its doc comment says it is meant for starting a new session, not for use between rounds. Tests currently reset _sceneIndex through reflection, so a plain public reset for letters is friendlier.

The file header says each call "chooses a random letter". That becomes false by default, so I rewrite that sentence to say the letter comes from a shuffled letter order unless the option is off. No other comment is affected. The _counter and isTests handling, the scene selection, the "Index = " log and the empty-list branch that loads "WP5.1.4" stay as they are.

Edge cases: if arrLetters has a single letter, the swap guard (Count > 1) skips the swap and that letter is simply dealt every round, which is correct. If arrLetters were empty, the old expression would already fail indexing with 0. The new path fails at the same kind of indexing, so there is no new failure mode. Because shuffleLetters is a plain static, toggling it mid-session just switches the source of the next letter. The deck keeps its position if the option is turned back on.

Example with 26 letters and shuffleLetters left at true. On the first call, the order is built, say it starts 7, 2, 19, and the round gets arrLetters[7]. The next two rounds get arrLetters[2] and arrLetters[19]. Through call 26 no index repeats. On call 27 a new order is built. If it happens to start with the index used on call 26, the first two entries are swapped. Under the present lines, those same 27 calls would be 27 independent draws, and repeats, including immediate ones, are likely.

A test should set shuffleLetters, call ResetLetterOrder, then drive nextLetterIndex (through RandomTestScene or via reflection) arrLetters.Length times. It should check that every index appears exactly once. It should also check across several passes that no two consecutive indices are equal when the table has more than one letter, and that with shuffleLetters false every result still lies in 0 up to but excluding the length.

@@ -1,6 +1,7 @@
 /*
  * Picks random practice scenes: each call takes the next entry of a shuffled index order over
- * randomSceneName1, chooses a random letter, and loads that scene. It also sets static flags,
+ * randomSceneName1, takes a letter (by default the next one of a shuffled letter order, so every
+ * letter is dealt once before any repeats), and loads that scene. It also sets static flags,
  * isTests and _counter, that other scenes read. RefreshTestScene clears those flags.
  */
 using System;
@@ -55,11 +56,48 @@
 	public static List<int> sceneIndexArray = null;
 	static int _sceneIndex = 0;
 
+	/// <summary>
+	/// When true, letters are dealt from a shuffled order so every letter comes up once before any
+	/// letter repeats, and no pass starts with the letter the previous pass ended on. When false,
+	/// each round picks a letter uniformly at random.
+	/// </summary>
+	public static bool shuffleLetters = true;
+	public static List<int> letterIndexArray = null;
+	static int _letterIndex = 0;
+	static int _lastLetterIndex = -1;
+
 	static void initSceneIndexArray ()
 	{
 		// A shuffled order of indices 0..19, made anew after every 20 rounds.
 		sceneIndexArray = MWTool.getRandomNum (0, randomSceneName1.Count, randomSceneName1.Count);
 		_sceneIndex = 0;
+	}
+
+	static void initLetterIndexArray ()
+	{
+		// A shuffled order of indices into MWDefine.arrLetters, made anew once every letter has been used.
+		letterIndexArray = MWTool.getRandomNum (0, MWDefine.arrLetters.Length, MWDefine.arrLetters.Length);
+		_letterIndex = 0;
+		// Keeps the last letter of one pass from also opening the next one.
+		if (letterIndexArray.Count > 1 && letterIndexArray [0] == _lastLetterIndex) {
+			letterIndexArray [0] = letterIndexArray [1];
+			letterIndexArray [1] = _lastLetterIndex;
+		}
+	}
+
+	static int nextLetterIndex ()
+	{
+		if (!shuffleLetters) {
+			// The int range excludes its upper end, so any letter, Z included, can be picked.
+			_lastLetterIndex = UnityEngine.Random.Range (0, MWDefine.arrLetters.Length);
+		} else {
+			// Builds the order on first use, after a full pass, or when the letter table changed size.
+			if (letterIndexArray == null || _letterIndex >= letterIndexArray.Count || letterIndexArray.Count != MWDefine.arrLetters.Length)
+				initLetterIndexArray ();
+			_lastLetterIndex = letterIndexArray [_letterIndex];
+			_letterIndex++;
+		}
+		return _lastLetterIndex;
 	}
 
 	public static void RandomTestScene ()
@@ -75,8 +113,7 @@
 				initSceneIndexArray ();
 			var i = sceneIndexArray[_sceneIndex];
 			UnityEngine.Debug.Log ("Index = " + i);
-			// The int range excludes its upper end, so any letter, Z included, can be picked.
-			MainLoader.selectedLetter = MWDefine.arrLetters [UnityEngine.Random.Range (0, MWDefine.arrLetters.Length)];
+			MainLoader.selectedLetter = MWDefine.arrLetters [nextLetterIndex ()];
 			MWTool.loadScene (randomSceneName1 [i]);
 			if(randomSceneName1[i] == "WP4.4.3")
 			{
@@ -94,6 +131,17 @@
 	{
 		_counter = 0;
 		isTests = false;
+	}
+
+	/// <summary>
+	/// Drops the letter order so the next round deals from a fresh shuffle. Unlike RefreshTestScene,
+	/// which callers run between rounds, this is meant for starting a new session.
+	/// </summary>
+	public static void ResetLetterOrder ()
+	{
+		letterIndexArray = null;
+		_letterIndex = 0;
+		_lastLetterIndex = -1;
 	}
 
 	// Use this for initialization
